The reported isotope dot product and the confirmation check treat unreadable confirming channels differently. If a channel has a peak but no product mass range, the check leaves that isotope out, while the report computes with a NaN area. If a channel has no trace settings, the list of observed isotopes drops it and later isotopes move up a position.

Both should score the same isotopes, and the list should hold a NaN point for every unreadable channel, even when all lack settings. If no isotope can be scored, the report should give the existing no-mass-traces error. Confirmation results and messages must not change.

The class answers two questions about one component: whether the isotope pattern passes, in Confirm, and what the dot product is, in Compute. Both need the same input, one m/z and one peak area per confirming channel. Today that input is gathered twice, by a loop inside Confirm and by a second loop inside GetObservedIsotopes. The loops start at the same index and make the same lookups, but they disagree about what to do when a lookup fails.

Three things can go wrong for a channel: the confirmation peak is missing, the trace settings with the channel's id are missing, or those settings have no product mass range. Confirm records an error for each, marks the result invalid only for a missing peak, and leaves the isotope out in the other two cases. GetObservedIsotopes either stops or adds a NaN point for a missing peak, adds a NaN point for a missing mass range, and skips the channel silently when the settings are missing.

The first consequence is in Compute. It asks GetObservedIsotopes to stop at a missing peak, but a missing mass range raises no error there, so the NaN point travels on into GetDotProduct. A dot product over a series that contains NaN is presumably NaN as well. The report then carries a meaningless number for a component whose confirmation is calculated normally from the remaining isotopes.

Take a quantification channel followed by three confirming channels with peak areas 100, 60 and 20, where the middle one has no mass range. Under the present lines Confirm scores the areas 100 and 20 and adds one message, while Compute scores 100, NaN and 20. With the new lines Compute drops the middle point first and scores 100 and 20, the same pair that Confirm uses. The number in the report and the verdict then rest on the same evidence.

The second consequence concerns positions. The NaN points exist to keep a missing channel's place in the list, yet a channel without trace settings gets none. With the same three areas and no settings for the middle channel, the list today has two entries, 100 and 20, so the third isotope sits where the second belongs. Afterwards it has three entries: 100, NaN and 20. The peptide report object calls GetObservedIsotopes with false and probably reads the list by position, so this shift could attach an area to the wrong isotope.

I could patch each symptom where it appears, with one more NaN entry in the second loop and a filter in Compute. That would be short, but it leaves two copies of the same lookups, and the disagreement exists precisely because the copies drifted. I prefer to read the channels in one place and let each caller decide what a gap means. The reading step reports facts: whether the peak was found, the point, and the error text if there is one. The policy stays with the callers, where it legitimately differs.

A small private class carries those facts. PeakFound has to be separate from the error text, because a missing peak invalidates the confirmation and stops Compute, while the other two gaps do neither. A bare list of points could not tell these cases apart, and it would also lose the numbered messages that Confirm adds for missing settings and missing mass ranges.

The shared method returns its readings lazily, and that is deliberate. GetObservedIsotopes returns at the first missing peak when asked to, and an eager list would look up every remaining peak for nothing. Confirm has a similar need: it checks the mass traces before the reference trace and before the charge, and it looks up no peaks when the component has no charge. With a deferred sequence it can do the mass trace check early and pay for the lookups only inside the loop. Each caller enumerates the sequence once, so no peak is fetched twice.

The method returns null when the component has no mass traces or an empty channel collection. Confirm already gives the same error for both situations. GetObservedIsotopes checks only for null up front, but an empty collection leaves its list empty and ends in the same error text further down, so folding the two together changes nothing there. It also guarantees at least one channel before the range is built, so the count passed to Enumerable.Range is zero or more even when a quantification channel is skipped. A component with only that channel yields an empty sequence rather than null, and GetObservedIsotopes still reports the error through its check on an empty list.

Confirm must keep its results. Its new loop still visits every channel after a missing peak, so messages for later channels are still collected in the same order. Only a missing peak clears the valid flag, and a point goes into the comparison only when it has a real m/z. The two formatted messages use the same resources and the same confirming trace number as now.

Compute needs one decision of its own: what to return when every confirming channel is a gap. If all channels lack a mass range, it currently scores nothing but NaN points. If they all lack settings, the list is empty today and the user gets the no-mass-traces error. I use that existing error for both, since no trace offers anything to score. Compute has to make this check itself, because the list will now contain gaps where it used to be empty.

That has a side effect for the call that does not stop. When every confirming channel has a peak but no settings, GetObservedIsotopes today returns an empty list with the no-mass-traces error. It will return a list of NaN points with empty error text, which is how it already handles a component whose channels all lack mass ranges. This follows directly from keeping every position, but it is a visible difference, and it still has to be checked that the peptide report copes with such a list. It already receives NaN points for missing peaks, so I expect it does.

I leave the gaps in GetObservedIsotopes and filter them in Compute, because the list has two audiences: one needs positions and the other needs only points that can be scored. The filter looks at X alone. A readable channel whose area happened to be NaN would still reach the dot product as it does today, since that is a different problem and hiding it would be wrong. Each reading creates its own NaN point, so the returned list never shares one instance between positions, whatever kind of type DataPoint is.

Tests should pin the middle-channel cases for both kinds of gap: the list has three entries with NaN in the second position, and Compute equals the dot product of the first and third isotopes alone. Another should give every confirming channel a peak but no mass range and expect the no-mass-traces error from Compute. For Confirm, a missing peak in the first confirming channel combined with missing settings in a later one should return false and leave both messages in channel order. Finally, Compute with a missing peak should still return that lookup's error without asking for the peaks that follow.

@@ -28,6 +28,17 @@
   {
     public const string IsoDotProductId = "isoDotProduct";
 
+    /// <summary>
+    /// What was read for one confirming channel. If the channel cannot be scored, Point is NaN and
+    /// ErrorText tells why.
+    /// </summary>
+    private sealed class IsotopeReading
+    {
+      public bool PeakFound { get; set; }
+      public DataPoint Point { get; set; }
+      public string ErrorText { get; set; }
+    }
+
     private readonly List<string> m_ErrorDescriptions = new List<string>();
 
     public IEnumerable<string> ErrorDescriptions
@@ -57,9 +68,8 @@
         return false;
       }
 
-      var componentTraces = ComponentTraces.CreateComponentMassTraces(component);
-      if (componentTraces==null ||
-        componentTraces.Channels.Count == 0)
+      var readings = ReadConfirmingChannels(chromatogram, component);
+      if (readings == null)
       {
         m_ErrorDescriptions.Add(CompositeScoringResources.ErrorNoMassTraces);
         return false;
@@ -79,38 +89,16 @@
       if (component.Charge.Value != null)
       {
         var observedIsotopes = new List<DataPoint>();
-        // Starts at 1 when a quantification channel exists, so that only confirming channels are
-        // scored.
-        for (var index = (componentTraces.QuantificationChannel == null) ? 0 : 1; index < componentTraces.Channels.Count; ++index)
-        {
-          string errorDescription;
-          var peak = CompositeScoringExtensions.GetConfirmationPeak(injection, componentTraces, index, out errorDescription);
-          // A missing peak marks the result invalid, but the loop continues so that errors for the
-          // other channels are also recorded.
-          if (peak == null)
-          {
-            m_ErrorDescriptions.Add(errorDescription);
-            valid = false;
-            continue;
-          }
-
-          var traceId = componentTraces.Channels[index].TraceId.GetValueOrDefault();
-          var msms = component.MassTraceExtractionSettings.MassTraceSettingsList.FirstOrDefault(item => item.Id == traceId);
-          // Missing trace settings or mass ranges add an error but leave valid unchanged; that
-          // isotope is simply left out of the comparison.
-          if (msms == null)
-          {
-            m_ErrorDescriptions.Add(string.Format(CompositeScoringResources.FormatCreateConfTraceError, componentTraces.GetConfirmingTraceNumber(index)));
-            continue;
-          }
-          var mass = msms.SignalExtraction.ProductMassRanges.FirstOrDefault();
-          if (mass == null)
-          {
-            m_ErrorDescriptions.Add(string.Format(CompositeScoringResources.FormatMissingTheoreticalMassError, componentTraces.GetConfirmingTraceNumber(index)));
-            continue;
-          }
-          var massToCharge = mass.Low;
-          observedIsotopes.Add(new DataPoint(massToCharge, peak.Area));
+        // A missing peak marks the result invalid, but the loop continues so that errors for the
+        // other channels are also recorded. Missing trace settings or mass ranges add an error but
+        // leave valid unchanged; that isotope is simply left out of the comparison.
+        foreach (var reading in readings)
+        {
+          valid &= reading.PeakFound;
+          if (double.IsNaN(reading.Point.X))
+            m_ErrorDescriptions.Add(reading.ErrorText);
+          else
+            observedIsotopes.Add(reading.Point);
         }
 
         // The dot product is computed only when every confirming peak was found.
@@ -128,6 +116,44 @@
         }
       }
       return valid;
+    }
+
+    /// <summary>
+    /// Returns null when the component has no mass traces, otherwise one reading per confirming
+    /// channel in channel order. A peak is looked up only when its reading is enumerated.
+    /// </summary>
+    private static IEnumerable<IsotopeReading> ReadConfirmingChannels(IChromatogram chromatogram, IComponent component)
+    {
+      var traces = ComponentTraces.CreateComponentMassTraces(component);
+      if (traces == null || traces.Channels.Count == 0)
+        return null;
+
+      var injection = chromatogram.Injection;
+      // Starts at 1 when a quantification channel exists, so that only confirming channels are read.
+      var first = (traces.QuantificationChannel == null) ? 0 : 1;
+      return Enumerable.Range(first, traces.Channels.Count - first).Select(index =>
+      {
+        string errorText;
+        var gap = new DataPoint(double.NaN, double.NaN);
+        var peak = CompositeScoringExtensions.GetConfirmationPeak(injection, traces, index, out errorText);
+        if (peak == null)
+          return new IsotopeReading { PeakFound = false, Point = gap, ErrorText = errorText };
+
+        var traceId = traces.Channels[index].TraceId.GetValueOrDefault();
+        var msms = component.MassTraceExtractionSettings.MassTraceSettingsList.FirstOrDefault(item => item.Id == traceId);
+        if (msms == null)
+        {
+          errorText = string.Format(CompositeScoringResources.FormatCreateConfTraceError, traces.GetConfirmingTraceNumber(index));
+          return new IsotopeReading { PeakFound = true, Point = gap, ErrorText = errorText };
+        }
+        var mass = msms.SignalExtraction.ProductMassRanges.FirstOrDefault();
+        if (mass == null)
+        {
+          errorText = string.Format(CompositeScoringResources.FormatMissingTheoreticalMassError, traces.GetConfirmingTraceNumber(index));
+          return new IsotopeReading { PeakFound = true, Point = gap, ErrorText = errorText };
+        }
+        return new IsotopeReading { PeakFound = true, Point = new DataPoint(mass.Low, peak.Area) };
+      });
     }
 
     private static double GetDotProduct(IComponent component, IMassTraceSettings referenceTrace, List<DataPoint> observedIsotopes)
@@ -175,13 +201,19 @@
         return ReportUtilities.Error(errorText);
       }
 
-      var dotProduct = GetDotProduct(component, referenceTrace, observedIsotopes);
+      // NaN points only hold a list position; like Confirm, score the remaining isotopes.
+      var scoredIsotopes = observedIsotopes.Where(isotope => !double.IsNaN(isotope.X)).ToList();
+      if (scoredIsotopes.Count == 0)
+        return ReportUtilities.Error(CompositeScoringResources.ErrorNoMassTraces);
+
+      var dotProduct = GetDotProduct(component, referenceTrace, scoredIsotopes);
       return new ReportValue(dotProduct);
     }
 
     /// <summary>
     /// Always returns a non-null list, and errorText is empty on success. The reference trace is
-    /// set once it is found, even if a later step fails.
+    /// set once it is found, even if a later step fails. A confirming channel that cannot be read
+    /// keeps its list position as a NaN point, unless its missing peak stops the collection.
     /// </summary>
     public static List<DataPoint> GetObservedIsotopes(bool stopOnConfirmingPeakNotFound, IChromatogram chromatogram, IComponent component, out IMassTraceSettings referenceTrace, out string errorText)
     {
@@ -216,43 +248,21 @@
         errorText = CompositeScoringResources.ErrorNoReferenceTrace;
         return observedIsotopes;
       }
-      var componentMassTraces = ComponentTraces.CreateComponentMassTraces(component);
-      if (componentMassTraces == null)
+      var readings = ReadConfirmingChannels(chromatogram, component);
+      if (readings == null)
       {
         errorText = CompositeScoringResources.ErrorNoMassTraces;
         return observedIsotopes;
       }
-      for (var index = (componentMassTraces.QuantificationChannel == null) ? 0 : 1; index < componentMassTraces.Channels.Count; ++index)
-      {
-        // errorText is overwritten by every lookup.
-        var peak = CompositeScoringExtensions.GetConfirmationPeak(injection, componentMassTraces, index, out errorText);
-        if (peak == null)
-        {
-          if (stopOnConfirmingPeakNotFound)
-            return observedIsotopes;
-          // When collection continues, the error is cleared and a NaN point keeps the list
-          // position of the missing channel.
-          errorText = string.Empty;
-          observedIsotopes.Add(new DataPoint(double.NaN, double.NaN));
-          continue;
-        }
-
-        var traceId = componentMassTraces.Channels[index].TraceId.GetValueOrDefault();
-        var msms = component.MassTraceExtractionSettings.MassTraceSettingsList.FirstOrDefault(item => item.Id == traceId);
-        // Missing trace settings skip the channel without a placeholder, unlike the NaN entries
-        // used for the other gaps.
-        if (msms == null)
-        {
-          continue;
-        }
-        var mass = msms.SignalExtraction.ProductMassRanges.FirstOrDefault();
-        if (mass == null)
-        {
-          observedIsotopes.Add(new DataPoint(double.NaN, double.NaN));
-          continue;
-        }
-        var massToCharge = mass.Low;
-        observedIsotopes.Add(new DataPoint(massToCharge, peak.Area));
+      foreach (var reading in readings)
+      {
+        if (!reading.PeakFound && stopOnConfirmingPeakNotFound)
+        {
+          errorText = reading.ErrorText;
+          return observedIsotopes;
+        }
+        // The point is NaN for every kind of gap, so later channels keep their list position.
+        observedIsotopes.Add(reading.Point);
       }
 
       // An empty list counts as an error, for example when the only channel is the quantification
